The field length validation step accepts a list of step fields but only checks the first one. If a step is set up with two or more fields, a length mismatch in any later field passes unnoticed, and the merge goes ahead on data that the step was meant to reject. Every configured step field should be held to the same rule across the core switch and the other source switches, and the error should name the field that differs. Steps with one field must behave as today; steps with several may now fail where they used to pass.

The step takes its fields from the StepFields list, yet everything after that uses index 0. The fid handed to the record lookup comes from aFields[0], the baseline length is that one field's length, and the error message prints the name of aFields[0]. A second or third entry in the list is never read. Nothing tells the person who set the step up that those entries are ignored, so a passing result looks like more of a guarantee than it is.

The cause is simply that the state is scalar: one transFid, one fieldSize, one lastFieldSize. The comparison itself is sound. It reads the first record of each form, treats the core form as the reference and returns false on the first difference. What is needed is the same comparison carried out per field, so I want the fids and the lengths held as arrays in the same order as the step fields, with the index tying a length back to its field and its name.

Take a step with two fields where the core record holds "1234" and "10", and a source switch's record holds "5678" and "101". Today the code compares 4 with 4, finds them equal and moves on, so the length 3 in the second field is never seen against the 2 in the core. With arrays the baseline is 4 and 2, the source gives 4 and 3, the first position matches and the second does not. The step then logs the existing error text with the second field's name, the form and the switch, and returns false.

A single field takes the same path as now. With a core value of "1234" and a source value of "123", the present lines compare 3 with 4, log the error for aFields[0] and return false. The new lines build arrays of one element each, make the same comparison at index 0 and log the same text with the same three arguments. With equal lengths, neither version logs anything for that switch. That matters because a step with one field is the only arrangement the present code fully honours.

One alternative is to wrap the whole body in a loop over the fields and leave the scalars alone. I decide against it because the form would then be opened again on every switch for every field. OpenForm probably reads from disk, and although repeating it would be correct, it is wasteful when one opened form already holds all the values. It would also change the order of errors, since a late switch's mismatch in field one would be reported before an early switch's mismatch in field two. Going switch by switch and then field by field keeps the walk through the switches as it is.

Another option is to gather every mismatch and report them all at the end. That could be useful, but the header comment says the step stops with an error at the first length that differs, and the code does so. I keep that behaviour. Within one switch the fields are checked in configured order, so when several are wrong the earliest one in the list is the one named.

The baseline needs a little care. At present -1 stands for a core form that is missing or has no records, and the first non-empty source form then supplies the length. Since all lengths come from the same first record, the baseline is either known for every field or for none, so a null array expresses the state without a marker in each slot. When the core form is empty and the first usable source holds "1234" and "10", the baseline becomes 4 and 2 and later switches are measured against that. That source is not compared with anything, exactly as today.

Reading the lengths is needed in two places, once for the core and once for each source, so it belongs in a small private method that takes the opened records and the fids. Both call sites already sit behind the test that records is not null and has a count above zero, so the method can index the first record directly. I say in its summary that it expects at least one record, so that nobody later calls it on an empty form.

There is one consequence to be aware of. Fields beyond the first now go through Get, which they never did before. If Get returns null for a field that a form lacks, taking its length throws, just as it already would for the first field. Whether an absent field gives null or an empty string still has to be checked in the record class. I don't want to add a special rule here, because a step field that the form does not have is a setup mistake, and hiding it would bring back the silence I am trying to remove.

The other visible effect is deliberate: a setup that lists several fields can start failing if a later one differs in length between switches. The error text keeps its wording, so anything that matches on it still works, but the field name in it can now be any of the configured ones. The comments also have to follow. The header speaks of the first step field, the baseline comment explains -1, and the summary on the processing method is vague about which fields it means.

Tests should pin down a two-field step whose second field alone differs, expecting false and the second field's name in the error, and the same step with all lengths equal, expecting true. A case with an empty core form and two sources that disagree only on the second field covers the fallback baseline. A single-field mismatch such as "1234" against "123" guards the existing behaviour. A case where both fields differ on one switch should confirm that only the first in the list is reported.

@@ -1,6 +1,6 @@
 /*
  * Applies only to forms whose merge rule is CorePrevailing or CandidatePrevailing. It checks that
- * the first step field has the same value length in the first record of the core switch's form and
+ * every step field has the same value length in the first record of the core switch's form and
  * in every other source switch's form. The step stops with an error at the first length that
  * differs.
  */
@@ -19,7 +19,7 @@
   public class ValidateFieldLengthStep : MergeStep
   {
     /// <summary>
-    /// Lengths of on-switch fields must match, otherwise return false
+    /// Lengths of all on-switch step fields must match, otherwise return false
     /// </summary>
     /// <returns>True in Success</returns>
     protected override bool OnProcess()
@@ -43,6 +43,10 @@
       return pass;      
     }
 
+    /// <summary>
+    /// Compares the length of each step field, in step order, switch by switch
+    /// </summary>
+    /// <returns>False at the first field whose length differs</returns>
     protected override bool ExecutePrevailingRule(string formName)
     {
       ArrayList aFields = this.m_stepParam.StepFields;
@@ -55,20 +59,18 @@
 
       TableRecords records = BaseDevice.OpenForm(this.m_coreFormSwitch.GetPath(formName));
       // Read the actual form to get fieldSize since fieldSize provided in setup file may not be correct
-      int transFid = Galdevia.ProVision.Common.CommonData.Field.GetFid(((StepField)aFields[0]).Fid);
-      int fieldSize;
-      // The length comes from the first record only. -1 marks a missing or empty core form, and in
+      int[] transFids = new int[aFields.Count];
+      for (int f = 0; f < transFids.Length; f++)
+      {
+        transFids[f] = Galdevia.ProVision.Common.CommonData.Field.GetFid(((StepField)aFields[f]).Fid);
+      }
+      int[] fieldSizes = null;
+      // The lengths come from the first record only. Null marks a missing or empty core form, and in
       // that case the first non-empty source form sets the baseline.
       if (records != null && records.Count > 0)
       {
-        string val = records[0].Get(transFid);
-        fieldSize = val.Length;
+        fieldSizes = this.GetFieldLengths(records, transFids);
       }
-      else
-      {
-        fieldSize = -1;
-      }
-      int lastFieldSize;
       for (int i = 0; i < this.m_sourceSwitches.Count; i++)
       {
         BaseDevice aSwitch = (BaseDevice)this.m_sourceSwitches[i];
@@ -80,21 +82,23 @@
         records = BaseDevice.OpenForm(aSwitch.GetPath(formName));
         if (records != null && records.Count > 0)
         {
-          string val = records[0].Get(transFid);
-          if (fieldSize == -1)
+          int[] lengths = this.GetFieldLengths(records, transFids);
+          if (fieldSizes == null)
           {
-            fieldSize = val.Length;
+            fieldSizes = lengths;
           }
           else
           {
-            lastFieldSize = val.Length;
-            // Example: core value "1234" (length 4) against source value "123" (length 3) logs an
-            // error and fails the step.
-            if (lastFieldSize != fieldSize)
+            for (int f = 0; f < lengths.Length; f++)
             {
-              LogEvent(Severity.Error, true, "{0} field length incorrect in form {1} of switch {2}",
-                ((StepField)aFields[0]).Name, formName, aSwitch.DeviceName);
-              return false;
+              // Example: core value "1234" (length 4) against source value "123" (length 3) logs an
+              // error and fails the step.
+              if (lengths[f] != fieldSizes[f])
+              {
+                LogEvent(Severity.Error, true, "{0} field length incorrect in form {1} of switch {2}",
+                  ((StepField)aFields[f]).Name, formName, aSwitch.DeviceName);
+                return false;
+              }
             }
           }
         }
@@ -107,5 +111,21 @@
       return true;
     }
 
+    /// <summary>
+    /// Reads the value length of each given field from the first record.
+    /// The form must hold at least one record.
+    /// </summary>
+    /// <returns>Lengths in the same order as the fids</returns>
+    private int[] GetFieldLengths(TableRecords records, int[] transFids)
+    {
+      int[] lengths = new int[transFids.Length];
+      for (int f = 0; f < transFids.Length; f++)
+      {
+        string val = records[0].Get(transFids[f]);
+        lengths[f] = val.Length;
+      }
+      return lengths;
+    }
+
   } // class
 } // namespace
